Let callers of the desktop log sender say which extra types a record may contain. Today only a fixed set of exception classes can be written to JSON. A caller that puts any other exception type on the record, such as a timeout or one of its own, gets serialization failures, and the record never reaches the server. Those less common errors are often the ones most worth logging. Callers should be able to supply further types for a single call, in addition to the built-in ones. Existing calls must keep compiling and behaving exactly as they do now.

The serializer in `_ToJson` is built with a closed list of eleven exception types, from `Exception` and `ArgumentException` through to `Win32Exception`. The comment beside it states the rule: these classes can be written where the DTO holds them under a base or object-typed member, and an unlisted type raises `SerializationException`. `SendLogToServerSafe` takes a `fnCustomSetDto` callback, so callers are free to put what they like on the record, yet they have no say in which types the serializer accepts. That mismatch is the gap.

The existing retry does not help here. After the first failure, the exception text is prepended to `MessageTemplate` and copied to `Message`, and then `_ToJson` runs again on the same `dto`. The member that could not be written is still there and the type list is the same, so the second attempt fails for the same reason. The summary on the method says that a second serialization failure goes to `fnOnException`, which means the record itself is lost and only the local callback hears of it.

Take a callback that stores a `TimeoutException` in an object-typed member. That class is not among the eleven, so the present lines throw on the first `_ToJson` call and again on the retry, and no JSON is produced. If the caller can pass `typeof(TimeoutException)`, the serializer gets twelve types and the first attempt can write the member. An `ArgumentException` in the same place works today and keeps working, because the built-in entries are always included.

Simply adding more classes to the fixed list is the obvious alternative, but it never ends, and it cannot cover exception classes defined in an application that this service layer does not reference. The caller knows what it is attaching, so the caller is the right one to name it. Inspecting the DTO by reflection would guess at something the caller can state directly. I also don't want to drop the offending member on the retry: that would get a record through, but without the very detail the caller wanted to send.

For the shape, I prefer a second overload of `SendLogToServerSafe` with a trailing `additionalKnownTypes` parameter over an optional parameter on the existing method. The current seven-parameter signature then stays as it is, which matters for assemblies already built against it and for any place that passes the method as a delegate. It simply forwards with null. I take `IEnumerable<Type>` because the serializer constructor accepts exactly that, and an array or a list both fit.

Inside `_ToJson` the built-in types become a static array, `_defaultKnownTypes`, and each call combines it with whatever the caller supplied through `Union`. Null counts as no extra types, so the forwarding overload ends up with the same eleven entries in the same order. `Union` also removes duplicates: passing `typeof(ArgumentException)` again still yields eleven types, and the caller need not know what is already built in. The combination is made per call, so one caller's types never leak into another's record.

Both `_ToJson` calls have to receive the extra types. If only the first did, a record that failed for an unrelated reason would be retried with the narrower list and could then fail on a type the caller had properly declared. The `catch` stays limited to `SerializationException`, and the message rewriting before the second attempt does not change.

There is a trap with nested exceptions. A listed `InvalidOperationException` that wraps an unlisted exception probably still fails, since the inner object is serialized under its own runtime type. The documentation on the new overload should therefore tell callers to name the types of inner exceptions as well. I don't want to walk the chain automatically, because some exceptions carry other custom data that such a walk would miss, while an explicit list can cover that too.

A type that the serializer cannot handle at all, or a null entry in the sequence, is a caller mistake. Whatever it throws arises inside `_ToJson`, which runs within the method's outer `try`, so it goes to `fnOnException` and does not escape, and that record is not sent. I think that is acceptable and matches how this method treats other failures, but it belongs in the parameter description. The receiving endpoint will also see type hints for classes it has not met before; whether it tolerates them still has to be checked before a caller starts to use this.

A test should serialize a record holding an exception outside the built-in list. Through the existing overload it should see `fnOnException` called with a `SerializationException` for the first attempt and again for the second. With the type supplied, no serialization failure should be reported. Two more cases are worth pinning down: a duplicate of a built-in type is harmless, and null for the new argument gives the same JSON as the existing overload.

@@ -7,6 +7,7 @@
  * rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -41,6 +42,21 @@
         /// </summary>
         public static void SendLogToServerSafe(string applicationName, DesktopLogLevel level, string log, string chainVersion, string updaterVersion, Action<DesktopLogData> fnCustomSetDto, Action<Exception> fnOnException)
         {
+            SendLogToServerSafe(applicationName, level, log, chainVersion, updaterVersion, fnCustomSetDto, fnOnException, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without additionalKnownTypes, but also lets the record hold types
+        /// outside the built-in list, such as an application's own exception classes.
+        /// </summary>
+        /// <param name="additionalKnownTypes">
+        /// Types that fnCustomSetDto may place on the DTO, on top of the built-in ones. Name the
+        /// types of inner exceptions too. Repeating a built-in type is harmless and null means no
+        /// extra types. A type that cannot be serialized is reported to fnOnException and the
+        /// record is not sent.
+        /// </param>
+        public static void SendLogToServerSafe(string applicationName, DesktopLogLevel level, string log, string chainVersion, string updaterVersion, Action<DesktopLogData> fnCustomSetDto, Action<Exception> fnOnException, IEnumerable<Type> additionalKnownTypes)
+        {
             try
             {
                 var apiConstants = new ApiConstants();
@@ -78,7 +94,7 @@
                 string json;
                 try
                 {
-                    json = _ToJson(dto);
+                    json = _ToJson(dto, additionalKnownTypes);
                 }
                 catch (SerializationException ex)
                 {
@@ -91,7 +107,7 @@
                     dto.MessageTemplate = $"{ex}\n{dto.MessageTemplate}";
                     dto.Message = dto.MessageTemplate;
 
-                    json = _ToJson(dto);
+                    json = _ToJson(dto, additionalKnownTypes);
                 }
 
                 using (var wc = GetWebClient())
@@ -140,28 +156,33 @@
             }
         }
 
-        private static string _ToJson(DesktopLogData dto)
-        {
+        // Exception classes that any record may hold; callers add their own per call through
+        // additionalKnownTypes.
+        private static readonly Type[] _defaultKnownTypes =
+        {
+            typeof(Exception),
+            typeof(ArgumentException),
+            typeof(ArgumentNullException),
+            typeof(ArgumentOutOfRangeException),
+            typeof(FileNotFoundException),
+            typeof(InvalidOperationException),
+            typeof(NullReferenceException),
+            typeof(ObjectDisposedException),
+            typeof(OutOfMemoryException),
+            typeof(PlatformNotSupportedException),
+            typeof(System.ComponentModel.Win32Exception)
+        };
+
+        private static string _ToJson(DesktopLogData dto, IEnumerable<Type> additionalKnownTypes)
+        {
+            // The known types let the serializer write these classes where the DTO holds them
+            // under a base or object-typed member; an unlisted type raises SerializationException,
+            // which the caller handles by retrying. Union drops types that are listed twice.
+            var knownTypes = _defaultKnownTypes.Union(additionalKnownTypes ?? Type.EmptyTypes);
+
             using (var ms = new MemoryStream())
             {
-                // The known types let the serializer write these exception classes where the DTO
-                // holds them under a base or object-typed member; an unlisted type raises
-                // SerializationException, which the caller handles by retrying.
-                var jsonSerializer = new DataContractJsonSerializer(typeof(DesktopLogData), new[]
-                    {
-                        typeof(Exception),
-                        typeof(ArgumentException),
-                        typeof(ArgumentNullException),
-                        typeof(ArgumentOutOfRangeException),
-                        typeof(FileNotFoundException),
-                        typeof(InvalidOperationException),
-                        typeof(NullReferenceException),
-                        typeof(ObjectDisposedException),
-                        typeof(OutOfMemoryException),
-                        typeof(PlatformNotSupportedException),
-                        typeof(System.ComponentModel.Win32Exception)
-                    }
-                );
+                var jsonSerializer = new DataContractJsonSerializer(typeof(DesktopLogData), knownTypes);
                 jsonSerializer.WriteObject(ms, dto);
                 // Rewinds after writing; without it ReadToEnd would start at the end of the stream
                 // and return an empty string.
